Carried readings are refreshed however many ids a model change reaches. After a sweeping change the refresh can cost as much as taking the readings afresh, and the owner has no way to say so. Let whoever creates the carrier optionally set the most ids a single refresh may cover. Beyond that, neither an accepting batch nor an adopting one should refresh: the readings are given up, and the stated reason for taking them whole gives the count and the limit. A count equal to the limit is still refreshed. A negative limit is rejected at creation. With no limit set, everything behaves as today.

The type exists to spare a later batch the cost of taking readings again, and it does that by refreshing the carried ones on the ids a change reaches. In Adopt the last question asked before calling RetakenIfAny is whether the rule named ids at all. If it did, RetakenIfAny gets the whole set, whatever its size. Accepted works the same way: once the rule has named ids, retake runs on all of them and the readings are handed over.

That is fine while changes are small. The saving comes from the difference between a few elements and the whole model, and that difference shrinks as the id set grows. A refresh goes through a callback that works on named ids, so its cost probably rises with the count, and at some size taking everything in one pass is no worse. Nothing in the present code can express that point, so a sweeping change still goes through the piecemeal route.

What the type lacks is a threshold, and it cannot choose one itself. It is generic over what is carried and knows nothing of what a single id costs to refresh or what a whole take costs. The owner does know, or can find out. So I want the number to come from outside, with no built-in guess, and its absence has to mean no limit at all.

I put it on the constructor as an optional nullable integer. The alternative that the signatures suggest is another optional argument on Adopt and on Accepted, next to the unverified flag. Those lists are already long, and a caller could then pass one number on accepting and another on adopting, or forget one of them. The limit describes the kind of readings being carried, not one particular call, so it belongs to the instance. A second carrier for cheaper readings can have its own value.

The guard's entry creates its carrier with a bare target-typed new(), and that still compiles, because an optional parameter satisfies an empty argument list. It gets a null limit, and the check then never refuses anything. The one thing that would notice is code that builds the type through a generic new() constraint or by reflection on a parameterless constructor. I think that is unlikely here, but it is worth a quick search.

Both ends need the check. With it only in Adopt, a batch that changed a great deal would still pay for the large refresh on accepting, which is exactly the work the limit should avoid. With it only in Accepted, a big change arriving between two batches would still be refreshed piecemeal on adoption. One small helper takes the id set and returns either a reason or null, so the comparison and its wording exist once and the two ends cannot drift apart.

The refusal must also explain itself. WhyTakenWhole is null when readings were adopted, and a refusal falls through to the rule's own WhyWhole. When the rule has named ids it presumably has no such reason to give, so a limit that only suppressed the refresh would probably leave a null reason, and that reads as a successful adoption. I therefore put the limit's reason ahead of the rule's in that last branch. The earlier branches keep their order, since nothing carried and a refusal on trust both leave no id set to measure.

Take a limit of 500 and carried readings facing a change for which the rule names 620 ids. Under the present lines the callback runs on all 620, the readings come back and WhyTakenWhole is null. Under the new ones the callback is not called, Adopt returns null, and WhyTakenWhole reads "the change reaches 620 ids, more than the 500 one refresh may name". With exactly 500 ids both versions refresh and return the readings, because the comparison is strictly greater.

On the accepting side, the same 620 ids today lead to a refresh and a handover at the given revision. With the limit, Accepted records "the batch before: " followed by that same sentence and returns before the callback and before the handover is stored. The prefix matches the one already used there for the rule's reason, so a later offer that finds nothing carried can report it in the familiar form. The check sits after the test for missing ids, so the messages for no remaining work and for no readings stay as they are.

Zero deserves a deliberate meaning. An empty id set has a count of 0, which does not exceed 0, so readings that need no refresh are still carried while a single id is enough to give them up. That is a strict but sensible setting, so I allow it. A negative number would refuse even the empty set and turn the carrier into something that never carries, which is far more likely a mistake than a wish. The constructor throws ArgumentOutOfRangeException for it at once, not some batches later.

The limit applies to each refresh separately, not to a running total. Readings may be refreshed once on accepting and again on adopting, and with a limit of 500 two sets of 300 both pass. Adding them up would need a counter whose meaning gets murky when the sets overlap, and each refresh is weighed against a whole take at its own moment anyway. The documentation on the parameter says one refresh so that nobody reads it as a budget.

Tests should pin the boundary on both ends: a count at the limit calls the callback once with the full set, one more id does not call it at all. They should check the exact reason after a refused adoption, and the prefixed one after a refused acceptance followed by the end of the pass and another offer. A carrier created without a limit should still refresh a large set, zero should still adopt on an empty set, and minus one should throw. The summaries of Adopt and Accepted also have to mention the limit, since both currently list the conditions for handing readings on.

@@ -12,6 +12,29 @@
     where TReadings : class
 {
     /// <summary>
+    /// The most ids one refresh may name; past it the readings count as cheaper to take
+    /// whole. Null when a refresh may name any number.
+    /// </summary>
+    private readonly int? _retakeLimit;
+
+    /// <summary>
+    /// Starts with nothing carried.
+    /// </summary>
+    /// <param name="retakeLimit">The most ids one refresh may name before the readings are
+    /// given up instead, both when a batch accepts them and when a later one adopts them.
+    /// Zero allows only readings which need no refresh; null, the default, sets no limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public CarriedReadings(int? retakeLimit = null)
+    {
+        if (retakeLimit is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retakeLimit), retakeLimit,
+                "A retake limit cannot be negative.");
+        }
+        _retakeLimit = retakeLimit;
+    }
+
+    /// <summary>
     /// Readings kept past PassEnded, waiting for the next Adopt; Adopt always empties this slot.
     /// </summary>
     private TReadings? _carried;
@@ -48,9 +71,10 @@
 
     /// <summary>
     /// The offering. Returns the carried readings, refreshed on the ids this model change
-    /// reaches into, or null when nothing is carried or the change may have moved readings
-    /// it does not name; <see cref="WhyTakenWhole"/> then says which. Readings kept by an
-    /// unverified batch are never offered to a verified one.
+    /// reaches into, or null when nothing is carried, the change may have moved readings
+    /// it does not name, or it reaches more ids than the limit allows;
+    /// <see cref="WhyTakenWhole"/> then says which. Readings kept by an unverified batch
+    /// are never offered to a verified one.
     /// </summary>
     public TReadings? Adopt(
         IReadOnlySet<long>? changedSinceAcceptance,
@@ -69,16 +93,19 @@
             ? null
             : CarriedReadingsRule.RetakeFor(changedSinceAcceptance, addedSinceAcceptance,
                 byAPerson, factsOf, unverified, removedWithoutPriorState);
-        // Readings come back only when the rule named ids; an empty id set returns them
-        // unrefreshed.
-        var carried = ruleRetake?.Ids is { } ids ? RetakenIfAny(_carried, ids, retake) : null;
+        // Readings come back only when the rule named ids, and no more of them than the limit
+        // allows; an empty id set returns them unrefreshed.
+        var whyPastLimit = WhyPastLimit(ruleRetake?.Ids);
+        var carried = whyPastLimit is null && ruleRetake?.Ids is { } ids
+            ? RetakenIfAny(_carried, ids, retake)
+            : null;
         // The reason is picked in order: adopted, nothing carried (earlier reason kept), refused
-        // on trust, then the rule's own reason.
+        // on trust, past the limit, then the rule's own reason.
         WhyTakenWhole = carried is not null ? null
             : _carried is null ? _whyNotCarried
             : ruleRetake is null
                 ? "the carried readings were kept under Chat only, which a verified batch never trusts"
-                : ruleRetake.WhyWhole;
+                : whyPastLimit ?? ruleRetake.WhyWhole;
         // The unverified mark persists once set, and an unverified adoption gains it when a
         // verified check of the same change would refuse; it is cleared whenever nothing is
         // adopted.
@@ -99,8 +126,9 @@
 
     /// <summary>
     /// What a batch accepted during an adopting pass: when work remains and its changes
-    /// name everything they reach, the readings are refreshed on those ids and handed
-    /// over at <paramref name="revision"/>; otherwise the reason is kept for the next offer.
+    /// name everything they reach, in no more ids than the limit allows, the readings are
+    /// refreshed on those ids and handed over at <paramref name="revision"/>; otherwise
+    /// the reason is kept for the next offer.
     /// </summary>
     public void Accepted(
         TReadings readings,
@@ -137,6 +165,12 @@
                 : $"the batch before: {ruleRetake!.WhyWhole}";
             return;
         }
+        // Refused before the refresh, which is the very cost the limit is there to spare.
+        if (WhyPastLimit(ids) is { } whyPastLimit)
+        {
+            _whyNotCarried = $"the batch before: {whyPastLimit}";
+            return;
+        }
         // Unlike Adopt, retake runs here even on an empty id set.
         retake(readings!, ids);
         _handedOver = (readings!, revision);
@@ -192,6 +226,19 @@
     }
 
     /// <summary>
+    /// Why a refresh on these ids is past the limit. Null when it is within the limit, when
+    /// no limit is set, or when there are no ids to measure because the rule named none or
+    /// was not consulted.
+    /// </summary>
+    private string? WhyPastLimit(IReadOnlySet<long>? ids)
+    {
+        // Exactly at the limit is still refreshed.
+        return _retakeLimit is { } limit && ids is not null && ids.Count > limit
+            ? $"the change reaches {ids.Count} ids, more than the {limit} one refresh may name"
+            : null;
+    }
+
+    /// <summary>
     /// Stands until the first Adopt, Accepted, Forget or PassEnded writes a reason.
     /// </summary>
     private string _whyNotCarried = "no batch of this update accepted readings yet";
